A GPU counter source that fails once stays lost for the session. If the PDH query cannot be opened, or one counter cannot be added, on the first read, load or dedicated memory stays missing until the reader is disposed. An adapter enumeration that stops early likewise leaves a short list, and says so only once.

Reads should recover these sources by themselves, without hammering a machine that lacks them and without disturbing counters that work. While a source is down, every read should name it in the diagnostics. A missing counter library should not hide the adapters.

The heart of the problem is the initialized flag. Read sets it to true before it calls PdhOpenQueryW, and its comment says outright that a failed open is not retried until Dispose clears it. That is a fair guard against calling a broken API on every read, but it makes the result of one moment permanent. A monitoring service can easily make its first read before the performance counters are ready.

The same flag also covers the two counters. If PdhAddEnglishCounterW fails for the engine counter, engines is set to zero and nothing tries again. The query remains usable, memory figures keep arriving, and load is null for good. The reverse happens when only the memory counter fails.

There is a third way to get stuck. The query may open properly and later stop collecting. PdhCollectQueryData is called on every read, so a passing failure heals, but a query handle that has gone bad for good is simply collected again and again. Nothing replaces it.

Adapter enumeration has a similar flaw. When enumAdapters returns a failure other than not-found, the method adds Gpu:DXGIEnumerationIncomplete and returns, keeping the factory. On the next read the factory is non-zero and normally still current, so the list is not rebuilt and the diagnostic does not appear again. A consumer that looks at the second read sees a short list with no hint that it is short.

I want one small rule for all of this: try at once, then wait longer after each attempt that does not lead to recovery. I choose a delay of 5 seconds that doubles up to 300 seconds, so the waits run 5, 10, 20, 40, 80, 160 and then 300. Simply clearing initialized after a failure would be shorter, but a machine without GPU counters would then pay for an open on every read. A fixed count of reads would tie the pace to a sampling interval this class does not control.

The clock value is passed into the delay object rather than read inside it. Read takes Environment.TickCount64 once and hands it down, which keeps a single read consistent and lets a test drive the schedule with plain numbers. TickCount64 is monotonic, so a change of the wall clock cannot stall or trigger a retry.

For the counters I distinguish two repairs. When the query works but lacks a counter, I add only that counter to the existing query. Rebuilding everything would cost the healthy counter its history: on a machine that never offers the memory counter, each attempt would blank the engine load for one read. When the collection itself fails, the handle is suspect, so the whole query is closed and opened afresh.

Replacing the query on the read right after a failed collection loses nothing. Read already assigns sampled from queryValid, so a failed collection forces the engine counter to warm up again anyway. The new query needs the same single warming-up read, and dedicated usage is not gated by sampled at all. If the replacement fails too, the growing delay applies, and the new handle is still collected on each read in the meantime, so self-healing is kept.

Warming up needs care when the engine counter arrives late. Utilization needs two collections, and sampled may already be true because the memory counter has been collected for a while. OpenCounters therefore clears sampled when it adds the engine counter, so the first read afterwards reports no load instead of trusting a single sample. CollectCounters runs before sampled is tested, so the order works out.

The delay may be cleared only after real recovery, meaning a successful collection with both counters present. If a mere open cleared it, a query that opens but never collects would be rebuilt on every read. The attempt is also scheduled before the calls are made, so whatever happens inside, the next attempt has a time. That carries over the one good property of setting initialized early.

A missing PDH library raises an exception instead of returning a status. Today that probably reaches Read's general handler and costs the first read its adapters, while later reads skip the open. With retries, an uncaught exception would empty the list on every attempt, which would be a regression. OpenCounters therefore catches DllNotFoundException and EntryPointNotFoundException itself and adds the Gpu:WindowsApiUnavailable text with the exception type. The read then goes on to the adapters, including the very first one.

Take a failing open with reads at 0, 1000 and 5000 milliseconds, where PDH starts working at 3000. Under the present lines the read at 0 sets initialized, and the reads at 1000 and 5000 both find query zero, so load and memory stay null. Under the new lines the read at 0 schedules the next attempt for 5000, the read at 1000 adds Gpu:CounterQueryUnavailable, and the read at 5000 opens the query and can report memory. The following read can report load. Likewise, if enumeration fails at index 1, today the second read returns one adapter silently; afterwards it repeats the incomplete diagnostic, and a read 5 seconds or more later enumerates again.

Callers need no change. The hardware reader calls Read, publishes EngineSamples only when it is not null, and disposes the object, so publishing resumes by itself once the counter has warmed up. What it will notice is extra diagnostic strings while a source is down: one for the query, one for each counter, one for a failed collection, and the existing enumeration text on every read rather than once. Anything that compares the diagnostics list exactly still has to be checked. Dispose clears both delays, so a later Read starts again at once.

Tests should pin the delay object directly: due when fresh, not due at 4999 after scheduling at 0, due at 5000, then a 10 second wait, a ceiling of 300 seconds, and due again at once after a reset. The PDH and DXGI paths go straight to native calls, so they probably need a check on a real machine, above all that a late engine counter gives one read without load and that a missing memory counter leaves load undisturbed across attempts.

@@ -6,6 +6,8 @@
  * each call, rebuilds the adapter list when needed, then matches counter instances to each adapter
  * through a formatted LUID id. The query, factory, device handles and sampled flag persist between
  * calls until Dispose releases them, and each value that cannot be read adds a diagnostic string.
+ * A missing counter, a failing query or an incomplete enumeration is attempted again with growing
+ * delays, and is named in the diagnostics of every Read until it recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private const int AdapterPerfType = 62;
 
     /// <summary>
-    /// PDH query handle and its two counter handles; a counter handle stays zero when its counter
+    /// PDH query handle and its two counter handles; a counter handle is zero while its counter
     /// could not be added, and ReadCounter then yields null.
     /// </summary>
     private nint query;
@@ -34,17 +36,24 @@
     private nint memory;
     private nint factory;
     /// <summary>
-    /// Set before the open is attempted, so a failed PDH open is not retried until Dispose clears
-    /// it.
-    /// </summary>
-    private bool initialized;
-    /// <summary>
-    /// True once a collection has succeeded, which gates engine utilization on the next call.
+    /// True while the open query fails to collect; the next due attempt then replaces it.
+    /// </summary>
+    private bool stale;
+    /// <summary>
+    /// True when the last collection succeeded, which gates engine utilization on the next call.
+    /// Adding the engine counter clears it, because that counter has no earlier sample.
     /// </summary>
     private bool sampled;
-
-    /// <summary>
-    /// Null on the first successful collection, after a failed one, or after an API failure.
+    /// <summary>
+    /// True while the adapter list comes from an enumeration that stopped on a failure.
+    /// </summary>
+    private bool incomplete;
+    private readonly RetryDelay counterRetry = new();
+    private readonly RetryDelay adapterRetry = new();
+
+    /// <summary>
+    /// Null on the first successful collection of the engine counter, while that counter is
+    /// missing, after a failed collection, or after an API failure.
     /// </summary>
     internal IReadOnlyList<MonitoringCounterValue>? EngineSamples { get; private set; }
     /// <summary>
@@ -57,19 +66,9 @@
     {
         try
         {
-            if (!initialized)
-            {
-                initialized = true;
-                if (PdhOpenQueryW(null, UIntPtr.Zero, out query) == 0)
-                {
-                    if (PdhAddEnglishCounterW(query, EngineCounter, UIntPtr.Zero, out engines) != 0)
-                        engines = IntPtr.Zero;
-                    if (PdhAddEnglishCounterW(query, MemoryCounter, UIntPtr.Zero, out memory) != 0)
-                        memory = IntPtr.Zero;
-                }
-            }
-            var queryValid = query != IntPtr.Zero && PdhCollectQueryData(query) == 0;
-            // Engine samples are read only when the previous call also collected successfully, so
+            var now = Environment.TickCount64;
+            var queryValid = CollectCounters(now, diagnostics);
+            // Engine samples are read only when the previous call also collected that counter, so
             // the first Read reports no load and emits the warming-up diagnostic; memory usage is
             // read on the first collection.
             EngineSamples = queryValid && sampled ? ReadCounter(engines) : null;
@@ -80,10 +79,12 @@
             sampled = queryValid;
 
             var values = new List<GpuTelemetry>();
-            // The list is rebuilt when no factory exists or when the factory method in slot 13
-            // returns zero.
-            if (factory == IntPtr.Zero || Method<FactoryCurrent>(factory, 13)(factory) == 0)
-                OpenAdapters(diagnostics);
+            // The list is rebuilt when no factory exists, when the factory method in slot 13
+            // returns zero, or when an incomplete enumeration is due for another attempt.
+            if (factory == IntPtr.Zero || Method<FactoryCurrent>(factory, 13)(factory) == 0 ||
+                (incomplete && adapterRetry.Due(now)))
+                OpenAdapters(now, diagnostics);
+            if (incomplete) diagnostics.Add("Gpu:DXGIEnumerationIncomplete");
             foreach (var device in devices)
             {
                 var d = device.Description;
@@ -114,7 +115,76 @@
         }
     }
 
-    private void OpenAdapters(List<string> diagnostics)
+    private bool CountersOpen => engines != IntPtr.Zero && memory != IntPtr.Zero;
+
+    /// <summary>
+    /// Repairs the PDH query when something is missing or failing and an attempt is due, then
+    /// collects it. Returns whether the collection succeeded.
+    /// </summary>
+    private bool CollectCounters(long now, List<string> diagnostics)
+    {
+        if ((stale || !CountersOpen) && counterRetry.Due(now))
+        {
+            // Scheduled before the attempt, so any outcome short of full recovery has to wait.
+            counterRetry.Schedule(now);
+            // A query that cannot be collected is replaced as a whole. One that only lacks a
+            // counter is kept, so the working counter loses no samples.
+            if (stale) CloseCounters();
+            OpenCounters(diagnostics);
+        }
+
+        var collected = query != IntPtr.Zero && PdhCollectQueryData(query) == 0;
+        stale = query != IntPtr.Zero && !collected;
+        if (collected && CountersOpen) counterRetry.Reset();
+
+        if (query == IntPtr.Zero)
+        {
+            diagnostics.Add("Gpu:CounterQueryUnavailable");
+            return false;
+        }
+        if (engines == IntPtr.Zero) diagnostics.Add("Gpu:EngineCounterUnavailable");
+        if (memory == IntPtr.Zero) diagnostics.Add("Gpu:MemoryCounterUnavailable");
+        if (stale) diagnostics.Add("Gpu:CounterCollectionFailed");
+        return collected;
+    }
+
+    /// <summary>
+    /// Opens the query and adds each counter, skipping whatever is already open. A missing PDH
+    /// library is reported here, so the adapters are still listed.
+    /// </summary>
+    private void OpenCounters(List<string> diagnostics)
+    {
+        try
+        {
+            if (query == IntPtr.Zero && PdhOpenQueryW(null, UIntPtr.Zero, out query) != 0)
+            {
+                query = IntPtr.Zero;
+                return;
+            }
+            if (engines == IntPtr.Zero)
+            {
+                if (PdhAddEnglishCounterW(query, EngineCounter, UIntPtr.Zero, out engines) == 0)
+                    sampled = false;
+                else
+                    engines = IntPtr.Zero;
+            }
+            if (memory == IntPtr.Zero && PdhAddEnglishCounterW(query, MemoryCounter, UIntPtr.Zero, out memory) != 0)
+                memory = IntPtr.Zero;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            diagnostics.Add("Gpu:WindowsApiUnavailable:" + e.GetType().Name);
+        }
+    }
+
+    private void CloseCounters()
+    {
+        if (query != IntPtr.Zero) PdhCloseQuery(query);
+        engines = memory = query = IntPtr.Zero;
+        sampled = stale = false;
+    }
+
+    private void OpenAdapters(long now, List<string> diagnostics)
     {
         // Releases old handles and the old factory first, so repeated rebuilds do not leak them.
         CloseAdapters();
@@ -130,12 +200,16 @@
         {
             var result = enumAdapters(factory, index, out var adapter);
             // The not-found result marks the end of the list; any other failure leaves the devices
-            // already added and reports an incomplete enumeration.
+            // already added and schedules another enumeration.
             if (result == DxgiNotFound)
-                break;
+            {
+                adapterRetry.Reset();
+                return;
+            }
             if (result < 0)
             {
-                diagnostics.Add("Gpu:DXGIEnumerationIncomplete");
+                incomplete = true;
+                adapterRetry.Schedule(now);
                 return;
             }
             try
@@ -171,6 +245,7 @@
             }
 
         devices.Clear();
+        incomplete = false;
         if (factory != IntPtr.Zero)
         {
             Marshal.Release(factory);
@@ -280,14 +355,14 @@
     }
 
     /// <summary>
-    /// Clears initialized and sampled so a later Read opens a new query and starts warming up
-    /// again.
+    /// Clears the counters and both retry delays so a later Read opens a new query at once and
+    /// starts warming up again.
     /// </summary>
     public void Dispose()
     {
-        if (query != IntPtr.Zero) PdhCloseQuery(query);
-        engines = memory = query = IntPtr.Zero;
-        initialized = sampled = false;
+        CloseCounters();
+        counterRetry.Reset();
+        adapterRetry.Reset();
         EngineSamples = null;
         CloseAdapters();
     }
@@ -298,6 +373,28 @@
     /// </summary>
     private static T Method<T>(nint obj, int slot) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(Marshal.ReadIntPtr(obj) + slot * IntPtr.Size));
+
+    /// <summary>
+    /// Spaces out attempts at a failing source: due at once when fresh or reset, then after 5
+    /// seconds, doubling with each scheduled attempt up to 5 minutes. Times are in milliseconds.
+    /// </summary>
+    internal sealed class RetryDelay
+    {
+        private const long First = 5_000;
+        private const long Longest = 300_000;
+        private long delay;
+        private long next;
+
+        internal bool Due(long now) => delay == 0 || now >= next;
+
+        internal void Schedule(long now)
+        {
+            delay = delay == 0 ? First : Math.Min(delay * 2, Longest);
+            next = now + delay;
+        }
+
+        internal void Reset() => delay = 0;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct AdapterDescription
     {
